A row can only read and write its cells one at a time. Nothing lets a row move its cells sideways or empty a run of them. So inserting or deleting cells or columns in a worksheet has no row-level support. Any caller would have to read, clear and rewrite every value and format itself.

The row should be able to:
- move the values and formats of a span of its cells by a number of columns, dropping the cells pushed out of the span and leaving the vacated cells empty;
- clear a span of cells outright.

Reading cells with data for a column range should also stop scanning the whole row.

The row keeps cell values in blocks held in a `SortedList<short, WorksheetCellBlock>` keyed by block start, and cell formats in a `Dictionary<short, WorksheetCellFormatData>` keyed by column. Every operation the row offers for writing a cell value works on one column. `GetCellValueRaw`, `SetCellValue`, `GetCellFormat` and `TryGetCellFormat` all take a single column index. That is enough for editing a cell, but not for structural edits like inserting two cells at column 3 and pushing everything to the right. Today a caller would have to find every populated column, read its value and its format, and clear the old spots before writing the new ones. It would also have to know about the format dictionary, which is private. The row is the only place that can do this cleanly, so the feature belongs here.

I model one general operation rather than separate insert and delete paths. Given a span [first, last] and a shift amount, every cell in the span moves by the shift. Cells whose target falls outside the span are dropped, and positions that nothing moves into end up empty.

An insert of n cells at column c is then a shift of +n over [c, max], and the last n columns fall off the end. A delete of n cells at c is a shift of -n over [c, max]. The cells at c through c+n-1 land before c, outside the span, and are dropped. One rule covers both, and a caller that wants a bounded span, such as a region inside a table, gets that for free.

The first building block is knowing which columns in a range hold a value. `GetCellsWithData` already does this, but wastefully. It walks every block and every slot of the row into a `SortedSet`, unions in every format key, and only then skips columns outside [firstColumnIndex, lastColumnIndex] inside the final loop. For a narrow range on a wide row, most of that work is thrown away.

I pull the value scan into a private helper that returns the populated columns in range, in order. Because `cellBlocks` is a `SortedList`, its values come out in ascending block start. The helper can therefore skip blocks that end before the range and stop at the first block that starts after it. A matching helper returns the format columns in range, sorted. The dictionary's key order is not something to rely on, so the sort matters. `GetCellsWithData` then builds its `SortedSet` from these two lists and no longer needs the in-loop range filter. The shifting and clearing code reuses the same helpers.

I keep `GetCellsWithData` an iterator and keep the `SortedSet`, so it still yields each column once, in column order, with the same `CellDataContext` arguments as before. The serializer calls it with (0, int.MaxValue). The block test uses `block.FirstColumnIndex + WorksheetCellBlock.BlockSize - 1 < firstColumnIndex` and `block.FirstColumnIndex > lastColumnIndex`. Both are int comparisons on short-sized values, so int.MaxValue cannot overflow them and every block is visited, as it is now.

Take a row with "a" at column 2, "b" at column 5 and a format only at column 5. Today (0, int.MaxValue) collects {2, 5} from the blocks, unions {5} from the formats and yields 2 then 5. With the helpers, the value list is [2, 5] and the format list is [5], so the set is again {2, 5} and the output is identical. For (3, 4), the old code still scans every block and yields nothing. The new code skips every block that ends before column 3, stops at the first block that starts after column 4, and still yields nothing.

For the shift itself, the ordering is the main hazard. If I moved cells one by one, a +2 shift of columns 5 and 7 would write 5's value into 7 before 7 had been read. So the method works in phases. It collects the populated value columns and their values, then clears each of those cells through `SetCellValue( column, null )`. It does the same for formats, taking each with `TryGetCellFormat` and then removing it. Only then does it write everything back at the shifted column, and only where that column is still inside the span.

Going through `SetCellValue` for both the clear and the write has a second benefit. It already removes a block from `cellBlocks` once `IsEmpty` is true, so no empty blocks are left behind. It also lets the block's own `SetCellValueRaw` do whatever bookkeeping it does when a value leaves or enters a cell, which probably matters for formulas owned by a cell.

Formats are plain data objects with no tie to their column. Moving one is just re-keying the dictionary entry, and no clone is needed. To clear a format I add a small `RemoveCellFormat` next to the other format members. It guards the null dictionary the same way `TryGetCellFormat` does. Clearing a span is then two loops over the same helpers, without the write-back phase.

Column indexes in this class are `short` throughout. A caller should still be able to say "to the end of the row" with a large int, as the serializer does with `GetCellsWithData`. So `ShiftCells` clamps the first index at 0 and the last at a new `MaxColumnIndex` constant equal to `short.MaxValue`. That guarantees every `(short)target` cast is in range. A shift of 0, or an empty span after clamping, returns immediately without touching anything.

Worked examples, on the same row ("a" at 2, "b" plus a format at 5). `ShiftCells( 3, MaxColumnIndex, 2 )` collects [5] and "b", clears column 5 and moves its format out. It then writes "b" and the format to column 7, while column 2 keeps "a". `ShiftCells( 3, MaxColumnIndex, -2 )` moves "b" and its format to column 3. If column 4 had also held a value, its target would be 2, outside the span, so it would be dropped and column 2 would still hold "a". That is exactly what deleting columns 3 and 4 should do.

Edge cases I am deliberately leaving alone: row height, outline level and hidden state are not cell data and do not move. Hyperlinks, merged regions and formula references elsewhere that point at shifted cells are worksheet-level concerns. Those probably belong to whatever worksheet code drives the insert or delete and calls this per row. The row keeps no column-indexed state other than `cellBlocks` and `cellFormats`, so those two are all this method must keep consistent.

Tests should cover a positive and a negative shift over [c, max]. They should check that values and formats arrive at the target columns and that vacated cells report null from `GetCellValueRaw` and `TryGetCellFormat`. A shift that pushes a cell past the span end must drop it, and a delete must discard the cells inside the deleted range. A shift over a bounded span must not touch cells outside it. `ClearCells` must leave no values or formats in its range and must not touch neighbours. `GetCellsWithData` with (0, int.MaxValue) and with narrow ranges must return the same columns in the same order as before.

@@ -12,6 +12,9 @@
 
 		private const int MaxHeight = 8192;
 
+		// Column indexes of the row's cells are shorts.
+		private const int MaxColumnIndex = short.MaxValue;
+
 		#endregion //Constants
 
 		#region Member Variables
@@ -175,29 +178,11 @@
 		/// </summary>
 		internal IEnumerable<CellDataContext> GetCellsWithData( int firstColumnIndex, int lastColumnIndex )
 		{
-			SortedSet<short> columns = new SortedSet<short>();
-
-			if ( this.cellBlocks != null )
-			{
-				foreach ( WorksheetCellBlock block in this.cellBlocks.Values )
-				{
-					for ( int i = 0; i < WorksheetCellBlock.BlockSize; i++ )
-					{
-						short column = (short)( block.FirstColumnIndex + i );
-						if ( block.DoesCellHaveValue( column ) )
-							columns.Add( column );
-					}
-				}
-			}
-
-			if ( this.cellFormats != null )
-				columns.UnionWith( this.cellFormats.Keys );
+			SortedSet<short> columns = new SortedSet<short>( this.GetColumnsWithValues( firstColumnIndex, lastColumnIndex ) );
+			columns.UnionWith( this.GetColumnsWithFormats( firstColumnIndex, lastColumnIndex ) );
 
 			foreach ( short column in columns )
 			{
-				if ( column < firstColumnIndex || column > lastColumnIndex )
-					continue;
-
 				WorksheetCellBlock block = this.TryGetCellBlock( column );
 				object value = block != null ? block.GetCellValueRaw( this, column ) : null;
 				WorksheetCellFormatData format = this.TryGetCellFormat( column );
@@ -267,6 +252,39 @@
 			return block;
 		}
 
+		/// <summary>
+		/// The columns in [firstColumnIndex, lastColumnIndex] whose cells have a value, in column order.
+		/// </summary>
+		private List<short> GetColumnsWithValues( int firstColumnIndex, int lastColumnIndex )
+		{
+			List<short> columns = new List<short>();
+
+			if ( this.cellBlocks == null )
+				return columns;
+
+			foreach ( WorksheetCellBlock block in this.cellBlocks.Values )
+			{
+				if ( block.FirstColumnIndex + WorksheetCellBlock.BlockSize - 1 < firstColumnIndex )
+					continue;
+
+				// The blocks are sorted by their first column, so no later block can be in the range.
+				if ( block.FirstColumnIndex > lastColumnIndex )
+					break;
+
+				for ( int i = 0; i < WorksheetCellBlock.BlockSize; i++ )
+				{
+					int column = block.FirstColumnIndex + i;
+					if ( column < firstColumnIndex || column > lastColumnIndex )
+						continue;
+
+					if ( block.DoesCellHaveValue( (short)column ) )
+						columns.Add( (short)column );
+				}
+			}
+
+			return columns;
+		}
+
 		#endregion //Cell values
 
 		#region Cell formats
@@ -300,6 +318,26 @@
 		}
 
 		/// <summary>
+		/// The columns in [firstColumnIndex, lastColumnIndex] whose cells have a format of their own, in column order.
+		/// </summary>
+		private List<short> GetColumnsWithFormats( int firstColumnIndex, int lastColumnIndex )
+		{
+			List<short> columns = new List<short>();
+
+			if ( this.cellFormats == null )
+				return columns;
+
+			foreach ( short column in this.cellFormats.Keys )
+			{
+				if ( firstColumnIndex <= column && column <= lastColumnIndex )
+					columns.Add( column );
+			}
+
+			columns.Sort();
+			return columns;
+		}
+
+		/// <summary>
 		/// Gives the cells copies of the formats the cells of another row have.
 		/// </summary>
 		internal void InitializeCellFormatsFrom( WorksheetRow source )
@@ -328,7 +366,78 @@
 			return format;
 		}
 
+		/// <summary>
+		/// Removes the format of a cell, so it has none of its own.
+		/// </summary>
+		internal void RemoveCellFormat( short columnIndex )
+		{
+			if ( this.cellFormats != null )
+				this.cellFormats.Remove( columnIndex );
+		}
+
 		#endregion //Cell formats
+
+		#region Shifting cells
+
+		/// <summary>
+		/// Removes the values and formats of the cells in [firstColumnIndex, lastColumnIndex].
+		/// </summary>
+		internal void ClearCells( int firstColumnIndex, int lastColumnIndex )
+		{
+			foreach ( short column in this.GetColumnsWithValues( firstColumnIndex, lastColumnIndex ) )
+				this.SetCellValue( column, null );
+
+			foreach ( short column in this.GetColumnsWithFormats( firstColumnIndex, lastColumnIndex ) )
+				this.RemoveCellFormat( column );
+		}
+
+		/// <summary>
+		/// Moves the values and formats of the cells in [firstColumnIndex, lastColumnIndex] by <paramref name="shiftAmount"/>
+		/// columns. Cells moved outside that range are dropped, and the cells nothing moves into are left without a value or format.
+		/// </summary>
+		internal void ShiftCells( int firstColumnIndex, int lastColumnIndex, int shiftAmount )
+		{
+			if ( shiftAmount == 0 )
+				return;
+
+			firstColumnIndex = Math.Max( firstColumnIndex, 0 );
+			lastColumnIndex = Math.Min( lastColumnIndex, MaxColumnIndex );
+			if ( firstColumnIndex > lastColumnIndex )
+				return;
+
+			// Take everything out of the range first, so no moved cell overwrites one which has not been moved yet.
+			List<short> valueColumns = this.GetColumnsWithValues( firstColumnIndex, lastColumnIndex );
+			List<object> values = new List<object>( valueColumns.Count );
+			foreach ( short column in valueColumns )
+			{
+				values.Add( this.GetCellValueRaw( column ) );
+				this.SetCellValue( column, null );
+			}
+
+			List<short> formatColumns = this.GetColumnsWithFormats( firstColumnIndex, lastColumnIndex );
+			List<WorksheetCellFormatData> formats = new List<WorksheetCellFormatData>( formatColumns.Count );
+			foreach ( short column in formatColumns )
+			{
+				formats.Add( this.TryGetCellFormat( column ) );
+				this.RemoveCellFormat( column );
+			}
+
+			for ( int i = 0; i < valueColumns.Count; i++ )
+			{
+				int target = valueColumns[ i ] + shiftAmount;
+				if ( firstColumnIndex <= target && target <= lastColumnIndex )
+					this.SetCellValue( (short)target, values[ i ] );
+			}
+
+			for ( int i = 0; i < formatColumns.Count; i++ )
+			{
+				int target = formatColumns[ i ] + shiftAmount;
+				if ( firstColumnIndex <= target && target <= lastColumnIndex )
+					this.cellFormats[ (short)target ] = formats[ i ];
+			}
+		}
+
+		#endregion //Shifting cells
 
 		#region GetResolvedHeight
 
